When the server's declaration repeats an incoherence message, or sends one that is blank, the declaration carries every entry as it came, so a user can read the same warning twice or meet an empty one. Each distinct message should appear once, without surrounding whitespace, in the server's order. Blank ones should go when a readable one remains, but a declaration with incoherences must never look free of them.

Today Incoherences is a plain projection: each entry of dto.Incoherences gives its Message, and the result is listed. Nothing looks at the text. If the server flags the same problem for two parts of the declaration, the message comes through twice, and an entry without text comes through as null or as an empty string. The screens that show these messages probably print them one after another, so the repetition and the gaps would reach the user.

The assembler is the right place to tidy this, because it is where server entries become the strings of the model, and every reader of the declaration then gets the same sequence. I put the work in a small private helper instead of growing the expression inside the object initializer, since there are two rules to apply and the second needs the result of the first. The helper needs nothing injected, which suits a class that the Autofac module registers by type: its construction is not affected. Distinct would be shorter, but its documentation does not promise an order, and the server's order is worth keeping. A HashSet used as a filter keeps the first occurrence in its position without relying on that.

The delicate case is the blank message. Dropping all of them looks natural, yet a declaration whose only incoherence has no text would then carry an empty sequence, and code that tests for any incoherence would take it for a clean one. So blanks are left out only when a readable message remains. If all are blank, one empty string stays. Null is turned into an empty string first, so the two count as the same blank and a reader never receives a null element. Comparison is exact after trimming: messages that differ in case or wording remain separate, as I have no ground for treating them as equal.

Take the messages "Dates overlap", "Dates overlap " with a trailing space, an empty string and "Hours missing". The present lines give four entries, unchanged. The new ones give two, "Dates overlap" then "Hours missing". For a single entry whose message is null, the present lines give one null element, and the new ones give one empty string. When dto.Incoherences itself is null, both give an empty sequence, and an empty collection also stays empty.

Tests should pin the order with a repeated message placed between two others, the trimming, the mixed case of blank and readable messages, and above all the case where every message is blank, which must yield exactly one element. The null collection deserves a test too. The comment above the initializer speaks of a sequence "holding only the messages", so it has to state the new rule. One thing still to be checked is whether any reader pairs these messages by position with the server's entries. That seems unlikely, since the model receives only the strings.

@@ -4,6 +4,7 @@
  * each created by the factory and filled through its own CopyFrom. The user's data and the period
  * bounds are handed on to the steps that need them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using prinevio.Sources.Model.EnrichedActualization.Data.User;
 using prinevio.Sources.Model.EnrichedActualization.Declaration;
@@ -59,7 +60,8 @@
             var periodStartDate = dto.DeclarationStartDate.Date;
             var periodEndDate = periodStartDate.AddMonths(1).AddDays(-1);
 
-            // Missing incoherences give an empty sequence holding only the messages. A missing
+            // Only the messages of the incoherences are kept, each distinct one once, and missing
+            // incoherences give an empty sequence. A missing
             // registration or payment leaves default values, and null Show flags read as false.
             // IsDacLight is set only by an explicit false, so a null ShowJobSearch keeps the full
             // declaration.
@@ -69,8 +71,8 @@
                 DeclarationPeriodStartDate = periodStartDate,
                 DeclarationPeriodEndDate = periodEndDate,
                 ActualizationEndDate = dto.ActualizationEndDate,
-                Incoherences = dto.Incoherences?.Select(incoherence => incoherence.Message).ToList()
-                               ?? Enumerable.Empty<string>(),
+                Incoherences = ToDisplayMessages(dto.Incoherences?.Select(incoherence => incoherence.Message)
+                                                 ?? Enumerable.Empty<string>()),
                 SuspensionDate = dto.Registration?.SuspensionDate ?? default,
                 ValidationDeclarationDate = dto.ValidationDeclarationDate,
                 IsContactNeeded = dto.User?.IsContactNeeded ?? false,
@@ -113,5 +115,28 @@
 
             return declaration;
         }
+
+        /// <summary>
+        /// Trims the incoherence messages and keeps each distinct one once, in the order of the
+        /// server. Blank messages are left out as long as a readable one remains. When all are
+        /// blank a single empty one is kept, so that the declaration still tells that the server
+        /// found an incoherence.
+        /// </summary>
+        private static IEnumerable<string> ToDisplayMessages(IEnumerable<string> messages)
+        {
+            // The set remembers the messages already taken: a repeated one is skipped and the
+            // first occurrence gives the position.
+            var takenMessages = new HashSet<string>();
+            var distinctMessages = messages
+                .Select(message => message?.Trim() ?? string.Empty)
+                .Where(message => takenMessages.Add(message))
+                .ToList();
+
+            var readableMessages = distinctMessages
+                .Where(message => message.Length > 0)
+                .ToList();
+
+            return readableMessages.Count > 0 ? readableMessages : distinctMessages;
+        }
     }
 }
